The text, icon and resource icon for a picked-up item are worked out twice, once for when the pickup display opens and once for when a line joins an open display. The two copies have to be kept in step by hand, and the six-line limit and two-second display time are bare numbers. Marking the newest pickup as stockpiled is also hard to read. Each of these rules should be stated once. Players must see no difference: the wording, icons, order, timing and number of lines shown when the display opens all stay as they are.

Update has two ways of putting a queued pickup on the screen. When the level is active it takes the head of the queue, builds a title string, adds an icon and a resource image, removes the head and sets frame to 2. When the level is inactive it does the same inside a loop, sets frame to 2 afterwards and activates the level. The expressions for text, icon and number are identical in both branches, down to the marker suffix for stockpiled entries.

That duplication is the real weakness. The count suffix, the marker and the -1 for a missing resource are display rules, and each is written out in two places. If someone changes the suffix in one branch only, a pickup reads differently depending on whether the display happened to be open already. Nothing in the code would flag the mismatch, because both branches would still compile and both would look plausible in isolation.

I want the wording to belong to the queued entry itself. PickupLootDef already holds the loot index, the count, the stockpile flag and the resource index, which is everything the text and the resource image depend on besides the catalog and the current language. So BuildText and GetResourceImg go on the struct, and neither needs anything from the player or the menu.

The other half, moving one entry from the queue to the level, belongs to PlayerPickups, because it touches the queue, the level's three lists and the timer. ShowNext does that for exactly one entry. The active branch calls it once and the opening branch calls it in a loop. I considered a single method covering both branches, but they differ in whether they create fresh lists and activate the level, so a shared method would need a flag and would read worse than two short branches.

The timer reset moves into ShowNext too. In the active branch it already follows the removal directly. In the opening branch it is set once after Activate, whereas now it is set for every entry shown. The value is the same each time, and that branch is entered only with a non-empty queue, so the loop always shows at least one entry and frame always ends at 2. The field is private to this class, so activating the level before or after the assignment should make no difference.

The opening loop needs care, because it looks simpler than it is. It computes an end of at most six, then checks i against pickupLootIdx.Count inside the body. That inner check looks redundant after the clamp, but it is not: each pass removes the head, so Count falls while i rises. Dropping it as dead code would change how many lines appear when the display opens.

Take six queued entries. Under the present lines end is 6. At i of 0 the queue holds six, at 1 it holds five, at 2 it holds four, and at 3 it holds three, so the check fails and the remaining passes do nothing. Three lines are shown and three stay queued. With the two limits in the loop condition, the passes at 0, 1 and 2 run and the loop stops at 3 against a count of three. The outcome is the same three lines with the same three left over.

A longer queue confirms the equivalence. With eleven entries, the pass at i of 5 still sees six entries, so all six lines are shown and five remain, both before and after. The clamp against the starting count adds nothing once the live count is checked, because the live count never exceeds the starting one. And once the check fails the queue stops shrinking, so no later pass could succeed. That is why the clamp and the inner condition can fold into one loop header.

It is tempting to open with as many lines as fit, but that would be a visible change, and this work is meant to have none. The leftover entries are not lost: the active branch takes in one per call while there is room and more than 0.1 seconds remain. I would rather state this in the comment beside the loop, since the present comment about a later batch does not explain why a short queue is only partly shown.

StockpileLatest has a different kind of repetition. It spells out the last position of the list again and again, and the split case reads the loot index back from the entry it has just overwritten, with a comment to explain why that is safe. Holding the position in last and a copy of the entry in latest removes both problems. PickupLootDef is a struct, so latest is a snapshot that does not change when the list slot is replaced, and the comment is no longer needed.

As an example, suppose the newest entry has loot index 4 and count 5, and the method receives 2. Today the tail becomes an unflagged entry of 3, and a flagged entry of 2 with loot index 4 follows it. With the local copy, 5 minus 2 gives the same 3, and the second entry takes index 4 from latest. If it receives 5 or more, the comparison still holds and the entry of 5 is flagged in place. Player passes in the amount above a maximum, so both cases probably occur in normal play.

Having the whole entry in latest makes it easy to carry its resource index over as well, but I leave that alone. The three-argument constructor puts -1 there today, and keeping the resource would put an icon on lines that lack one now. That constructor can chain to the longer one, passing -1 and false, so the field assignments are written once and the meaning of the short form is visible in a single line.

The six and the two seconds become MAX_ITEMS and SHOW_TIME, in the capitals already used for SCREEN_LEVEL_PICKUP. The limit is needed by both branches and the time by ShowNext, and the comment on frame can then refer to the name instead of repeating the number. The 0.1 threshold stays literal, since it is used once and the comment above it explains it. No public signature changes, so the calls Player makes to AddItem, StockpileLatest, Update and Reset are unaffected.

A test should pin what could slip unnoticed. Opening with one, six and eleven entries should show one, three and six lines in queue order. A count of 1 should give the bare title, a count of 3 should end in " x 3", and a stockpiled entry should carry its marker after the count. An entry without a resource should give -1 in numbers. The same entry should produce the same text, icon and number whether it opens the display or joins it while open, which is the property this work is meant to secure.

@@ -29,12 +29,8 @@
             public bool resourceLootStockpile;
 
             public PickupLootDef(int lootIdx, int count, bool stockpile)
+                : this(lootIdx, count, stockpile, -1, false)
             {
-                this.lootIdx = lootIdx;
-                this.count = count;
-                this.stockpile = stockpile;
-                this.resourceLootIdx = -1;
-                this.resourceLootStockpile = false;
             }
 
             public PickupLootDef(int lootIdx, int count, bool stockpile, int resourceLootIdx, bool resourceLootStockpile)
@@ -45,12 +41,41 @@
                 this.resourceLootIdx = resourceLootIdx;
                 this.resourceLootStockpile = resourceLootStockpile;
             }
+
+            /// <summary>
+            /// Title in the current language, with a count suffix only when the count is above 1
+            /// and a marker suffix for stockpiled entries.
+            /// </summary>
+            public StringBuilder BuildText()
+            {
+                LootHero.loot.LootDef lootDef = LootHero.loot.LootCatalog.lootDef[lootIdx];
+                string countSuffix = count > 1 ? " x " + count.ToString() : "";
+                string stockpileSuffix = stockpile ? " ˼ ˄" : "";
+                return new StringBuilder(lootDef.title[Game1.language] + countSuffix + stockpileSuffix);
+            }
+
+            /// <summary>
+            /// Image index of the resource loot, or -1 when there is none.
+            /// </summary>
+            public int GetResourceImg()
+            {
+                return resourceLootIdx > -1 ? LootHero.loot.LootCatalog.lootDef[resourceLootIdx].img : -1;
+            }
         }
+
+        /// <summary>
+        /// Most entries the pickup level shows at once.
+        /// </summary>
+        const int MAX_ITEMS = 6;
+        /// <summary>
+        /// Seconds the pickup level stays open after an entry is shown.
+        /// </summary>
+        const float SHOW_TIME = 2f;
 
         Player p;
         /// <summary>
-        /// Seconds left before the active pickup level is hidden; set back to 2 whenever entries
-        /// are shown.
+        /// Seconds left before the active pickup level is hidden; set back to SHOW_TIME whenever
+        /// entries are shown.
         /// </summary>
         float frame;
         List<PickupLootDef> pickupLootIdx;
@@ -66,16 +91,17 @@
         {
             if (pickupLootIdx.Count > 0)
             {
-                if (count >= pickupLootIdx[pickupLootIdx.Count - 1].count)
+                int last = pickupLootIdx.Count - 1;
+                PickupLootDef latest = pickupLootIdx[last];
+
+                if (count >= latest.count)
                 {
-                    pickupLootIdx[pickupLootIdx.Count - 1] = new PickupLootDef(pickupLootIdx[pickupLootIdx.Count - 1].lootIdx, pickupLootIdx[pickupLootIdx.Count - 1].count, true);
+                    pickupLootIdx[last] = new PickupLootDef(latest.lootIdx, latest.count, true);
                 }
                 else
                 {
-                    pickupLootIdx[pickupLootIdx.Count - 1] = new PickupLootDef(pickupLootIdx[pickupLootIdx.Count - 1].lootIdx, pickupLootIdx[pickupLootIdx.Count - 1].count - count, false);
-                    // Reads the tail that was just replaced, so the new entry keeps the same loot
-                    // index.
-                    pickupLootIdx.Add(new PickupLootDef(pickupLootIdx[pickupLootIdx.Count - 1].lootIdx, count, true));
+                    pickupLootIdx[last] = new PickupLootDef(latest.lootIdx, latest.count - count, false);
+                    pickupLootIdx.Add(new PickupLootDef(latest.lootIdx, count, true));
                 }
             }
         }
@@ -100,9 +126,24 @@
             pickupLootIdx.Add(new PickupLootDef(idx, count, false, resourceLootIdx, resourceStockpile));
         }
 
+        /// <summary>
+        /// Moves the head of the queue to the end of the level's lists and restarts the timer. The
+        /// queue must not be empty.
+        /// </summary>
+        void ShowNext(LevelBase lb)
+        {
+            PickupLootDef next = pickupLootIdx[0];
+
+            lb.text.Add(next.BuildText());
+            lb.icons.Add(LootHero.loot.LootCatalog.lootDef[next.lootIdx].img);
+            lb.numbers.Add(next.GetResourceImg());
+
+            pickupLootIdx.RemoveAt(0);
+            frame = SHOW_TIME;
+        }
+
         public void Update(float frameTime)
         {
-            int maxItems = 6;
             LevelBase lb = p.menu.GetLevelByScreen(PlayerMenu.SCREEN_LEVEL_PICKUP);
             if (lb.IsActive())
             {
@@ -114,21 +155,9 @@
                 // Takes in new entries only while more than 0.1 seconds remain, so a level about
                 // to close gets no new lines; resetting the timer keeps it open for the added
                 // line.
-                if (frame > 0.1f && lb.text.Count < maxItems && pickupLootIdx.Count > 0)
+                if (frame > 0.1f && lb.text.Count < MAX_ITEMS && pickupLootIdx.Count > 0)
                 {
-                    LootHero.loot.LootDef lootDef = LootHero.loot.LootCatalog.lootDef[pickupLootIdx[0].lootIdx];
-                    
-                    // Title in the current language, with a count suffix only when the count is
-                    // above 1 and a marker suffix for stockpiled entries.
-                    lb.text.Add(new StringBuilder(lootDef.title[Game1.language] + (pickupLootIdx[0].count > 1 ? " x " + pickupLootIdx[0].count.ToString() : "") + (pickupLootIdx[0].stockpile? " ˼ ˄":"")));
-
-                    lb.icons.Add(lootDef.img);
-                    // The numbers list carries the resource loot's image index, or -1 when there
-                    // is none.
-                    lb.numbers.Add(pickupLootIdx[0].resourceLootIdx > -1? LootHero.loot.LootCatalog.lootDef[pickupLootIdx[0].resourceLootIdx].img: -1);
-
-                    pickupLootIdx.RemoveAt(0);
-                    frame = 2f;
+                    ShowNext(lb);
                 }
             }
             else
@@ -141,33 +170,14 @@
                     lb.icons = new List<int>();
                     lb.numbers = new List<int>();
 
-                    // Shows at most six entries at once, and the rest stay queued for a later
-                    // batch.
-                    int end = maxItems;
-                    if (end > pickupLootIdx.Count)
+                    // Shows at most MAX_ITEMS entries. The queue shrinks while i grows, so a short
+                    // queue is shown only in part here, and later updates take in what is left.
+                    for (int i = 0; i < MAX_ITEMS && i < pickupLootIdx.Count; ++i)
                     {
-                        end = pickupLootIdx.Count;
-                    }
-
-                    for (int i = 0; i < end; ++i)
-                    {
-                        if (i < pickupLootIdx.Count)
-                        {
-                            LootHero.loot.LootDef lootDef = LootHero.loot.LootCatalog.lootDef[pickupLootIdx[0].lootIdx];
-
-                            lb.text.Add(new StringBuilder(lootDef.title[Game1.language] + (pickupLootIdx[0].count > 1 ? " x " + pickupLootIdx[0].count.ToString() : "") + (pickupLootIdx[0].stockpile? " ˼ ˄":"")));
-
-                            lb.icons.Add(lootDef.img);
-                            lb.numbers.Add(pickupLootIdx[0].resourceLootIdx > -1? LootHero.loot.LootCatalog.lootDef[pickupLootIdx[0].resourceLootIdx].img: -1);
-
-                            // Removes the head each time, so index 0 gives the next queued entry
-                            // on every pass.
-                            pickupLootIdx.RemoveAt(0);
-                        }
+                        ShowNext(lb);
                     }
 
                     lb.Activate();
-                    frame = 2f;
                 }
             }
         }
